In the form for document file types, the picture is shown in a box of only 90 by 80, and nothing says how large the image really is. A user who picks a new picture cannot tell whether it is a small icon or a far larger image. Show the width and height in pixels under the picture, in German like the other captions, with a remark when the image is too large for the box at full size. If the entity has no picture, say so. The text must follow the selected entity and also change immediately when the user changes or removes the picture.

The picture box is bound to `OriginalImage` and has a size of 90 by 80. That is all the user gets to know about the image. The size in pixels does not appear anywhere near the box, although this is the place where the picture is chosen. For a file type picture the size matters, because it is probably displayed as a small icon elsewhere, and an oversized one only costs space.

The present handler `originalImagePictureBoxEx_ImageChanged` has the new image in its hands as `e.ChangedImage`. It converts it with `ImageUtil.GetBytes`, stores the result in `Picture`, and then returns. For a removed image it stores null. In neither branch does it tell the user anything about the image. So the information exists at the right moment but is dropped.

I want one label below the picture box, and it needs its text from two sources. The first is the move from one entity to another, which goes through the binding source. The second is a picture change by the user, which goes through the handler. Covering only one of them would leave the label describing a picture that is no longer the one on screen.

For the first source I bind the label's `Text` to `OriginalImage`, the same property that the picture box reads, and turn the image into text in the binding's `Format` event. The label then follows the current entity through the shared `documentFileTypeEntityBindingSource` without any position handling of my own. A list position event would work too, but it would repeat what data binding already does here.

The binding must never write back, because its target holds a string and its source is an image. I therefore create it with `DataSourceUpdateMode.Never`. The `Format` handler is attached before the binding is added to the label, so the first value that is pushed already passes through it. I set this up in the constructor, after `InitializeComponent`, next to the `ImageChanged` subscription, and leave only the plain label properties to the designer code.

For the second source I cannot rely on the binding. The handler writes `Picture`, while the label reads `OriginalImage`, and whether the entity announces a change of the latter still has to be checked. So the handler sets the label text itself, from `e.ChangedImage`, after the entity has been updated. If the binding does push a value again in between, this last assignment still describes the image that the user has just chosen.

Both ways use the same method, `getImageInfoText`, so the wording cannot drift apart. It returns "kein Bild" for null and otherwise the width and height followed by "Pixel". When the image does not fit, it appends " (passt nicht in die Vorschau)". I compare against `ClientSize` and not against `Size`, because any border of the box takes room away from the image. An image that is exactly as large as the client area counts as fitting, since the comparison uses less than or equal.

Take an image of 48 by 48 pixels. Today the handler stores its bytes and the form says nothing about it. With the new code the label reads "48 x 48 Pixel", because both values are below the client area of the 90 by 80 box. An image of 256 by 256 pixels is stored in exactly the same way today, again without a word. The label now reads "256 x 256 Pixel (passt nicht in die Vorschau)". The remark does not block anything, and the bytes that go into `Picture` are the same as before.

Two empty cases need to be kept apart. If an entity is current but has no image, `Format` receives null, or possibly `DBNull`, and the `as Image` cast turns both into null, so "kein Bild" appears. If the binding source has no current entity at all, the binding is not active and Windows Forms leaves the label blank, which is right because there is nothing to describe. A removal by the user arrives in the handler as a null `ChangedImage` and also gives "kein Bild".

The cost is a second read of `OriginalImage` whenever the current entity changes. If that property decodes the bytes on each access, which is probable, the image is decoded twice, which is harmless for pictures of this kind. I could avoid it by hooking the `Format` event of the picture box's own binding and setting the label from there. That would hide a side effect in another control's binding and would leave an old text standing when no entity is current. I do not dispose the image that `Format` receives either, because the entity may hand out a shared instance.

I considered showing the number of stored bytes as well. After a picture change it is easy to obtain, but the `Format` handler only receives an image, so I would have to read the current entity from inside the binding. The size in pixels answers the question the small box raises, so I stop there. The label is 300 wide, which leaves room for the longer text, and it is right-aligned so that its text ends at the right edge of the picture box. It gets the default lock type through `lockProvider`, as the picture box does.

A test should pin down the texts for a null image, for an image that fits, for one exactly as large as the client area, and for one that is a single pixel too wide or too high. On the form itself I would check that moving between an entity with a picture and one without updates the label. I would also check that changing and removing the picture updates it at once, without leaving the record. In those last two cases `Picture` must still hold the result of `GetBytes` or null. The summary of the handler and the description at the top have to mention the new text, since both describe what happens to the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a DocumentFileTypeEntity in an edit panel beside the base form's grid, with every visible
  * field bound through one shared BindingSource. Name, Title and Description are read-only text
- * boxes, IsCompressed is a check box, and the picture box shows OriginalImage. When the user
+ * boxes, IsCompressed is a check box, and the picture box shows OriginalImage. A label below the
+ * picture box gives the size of that image in pixels. When the user
  * changes the picture, the handler writes the new image as bytes into the entity's Picture
  * property. The binding source is registered with the base form under a string key once the
  * designer setup has created it.
@@ -47,11 +48,18 @@
             // The picture box's Image binding reads OriginalImage, but a user change is stored
             // into Picture through this handler.
             this.originalImagePictureBoxEx.ImageChanged += new EventHandler<PictureBoxExImageChangedEventArgs>(originalImagePictureBoxEx_ImageChanged);
+
+            // The label reads the same property as the picture box, so it follows the current
+            // entity. Its text must never be written back into the image property.
+            Binding imageInfoBinding = new Binding("Text", this.documentFileTypeEntityBindingSource, "OriginalImage", true, DataSourceUpdateMode.Never);
+            imageInfoBinding.Format += new ConvertEventHandler(imageInfoBinding_Format);
+            this.imageInfoLabel.DataBindings.Add(imageInfoBinding);
         }
 
         /// <summary>
         /// Turns a new image into bytes with ImageUtil.GetBytes and stores them on the entity the
         /// binding source is currently on. A removed image (null) sets Picture to null.
+        /// Afterwards the label below the picture box describes the new image.
         /// </summary>
         void originalImagePictureBoxEx_ImageChanged(object sender, PictureBoxExImageChangedEventArgs e)
         {
@@ -59,6 +67,44 @@
                 (this.documentFileTypeEntityBindingSource.Current as DocumentFileTypeEntity).Picture = BrivoNor.BelmeVioCore.BusinessObjects.Utils.ImageUtil.GetBytes(e.ChangedImage);
             else
                 (this.documentFileTypeEntityBindingSource.Current as DocumentFileTypeEntity).Picture = null;
+
+            // The label is bound to OriginalImage, not to Picture, so it is updated here.
+            this.imageInfoLabel.Text = this.getImageInfoText(e.ChangedImage);
+        }
+
+        /// <summary>
+        /// Replaces the image that the binding has read from OriginalImage with the text for the
+        /// label.
+        /// </summary>
+        void imageInfoBinding_Format(object sender, ConvertEventArgs e)
+        {
+            e.Value = this.getImageInfoText(e.Value as Image);
+        }
+
+        /// <summary>
+        /// Describes an image by its width and height in pixels, with a remark if it is too large
+        /// for the picture box. Without an image (null) the text says that there is none.
+        /// </summary>
+        private string getImageInfoText(Image image)
+        {
+            if (image == null)
+                return "kein Bild";
+
+            string infoText = string.Format("{0} x {1} Pixel", image.Width, image.Height);
+            if (!this.fitsIntoPreview(image))
+                infoText += " (passt nicht in die Vorschau)";
+
+            return infoText;
+        }
+
+        /// <summary>
+        /// Tells whether the picture box has room for the image at full size. ClientSize leaves
+        /// out the border of the box, which cannot show any part of the image.
+        /// </summary>
+        private bool fitsIntoPreview(Image image)
+        {
+            Size previewSize = this.originalImagePictureBoxEx.ClientSize;
+            return image.Width <= previewSize.Width && image.Height <= previewSize.Height;
         }
 
 
@@ -107,6 +153,7 @@
             this.titleTextBox = new System.Windows.Forms.TextBox();
             this.originalImagePictureBoxEx = new BrivoNor.BelmeVioCore.BaseUI.Controls.PictureBoxEx();
             this.isCompressedCheckBox = new System.Windows.Forms.CheckBox();
+            this.imageInfoLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label descriptionLabel;
             System.Windows.Forms.Label nameLabel;
             System.Windows.Forms.Label titleLabel;
@@ -152,6 +199,7 @@
             // 
             // editPanel
             // 
+            this.editPanel.Controls.Add(this.imageInfoLabel);
             this.editPanel.Controls.Add(this.isCompressedCheckBox);
             this.editPanel.Controls.Add(originalImageLabel);
             this.editPanel.Controls.Add(this.originalImagePictureBoxEx);
@@ -320,6 +368,15 @@
             this.originalImagePictureBoxEx.TabIndex = 7;
             this.originalImagePictureBoxEx.TabStop = false;
             // 
+            // imageInfoLabel
+            // 
+            this.imageInfoLabel.Location = new System.Drawing.Point(306, 102);
+            this.lockProvider.SetLockType(this.imageInfoLabel, BrivoNor.UIFramework.LockType.Default);
+            this.imageInfoLabel.Name = "imageInfoLabel";
+            this.imageInfoLabel.Size = new System.Drawing.Size(300, 13);
+            this.imageInfoLabel.TabIndex = 10;
+            this.imageInfoLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // isCompressedCheckBox
             // 
             this.isCompressedCheckBox.AutoSize = true;
@@ -373,6 +430,10 @@
         private System.Windows.Forms.TextBox descriptionTextBox;
         private BrivoNor.BelmeVioCore.BaseUI.Controls.PictureBoxEx originalImagePictureBoxEx;
         private System.Windows.Forms.CheckBox isCompressedCheckBox;
+        /// <summary>
+        /// Shows the size in pixels of the image in the picture box above it.
+        /// </summary>
+        private System.Windows.Forms.Label imageInfoLabel;
         #endregion
 
     }
